When one of question tiles 9 to 15 is clicked, the only sign that it is selected is a change of background from AntiqueWhite to AliceBlue. Both colours are very pale and hard to tell apart on many screens. The selected tile's border is also left as it was, while every other tile loses its border.

For tiles 9 to 15, the selected tile should get a clear single-line outline as well as the AliceBlue background. The outline should disappear again when another tile is chosen. Nothing else about the click should change: flag, TempFlag, j, the buttons, and the order of the Lblclick and checklbl calls.

Each handler from lblbtn9_Click to lblbtn15_Click does the same things. It enables button2 and button1. It sets the other 24 tiles to AntiqueWhite with BorderStyle.None. It stores the tile number in flag and TempFlag, paints the clicked tile AliceBlue, stores the zero-based index in j, and then calls Lblclick and the tile's own checklbl method. The comments say it directly: the clicked tile is left out of the reset list, so its BorderStyle is never touched and only its BackColor changes.

So the selected tile and the unselected tiles differ by one pale colour and nothing else. AliceBlue and AntiqueWhite are both near-white and differ only slightly in tint. On a washed-out display, or for someone who does not separate those tints well, it is hard to see which question is current. The border, the one property that could mark the selection clearly, is cleared on every other tile and ignored on the chosen one.

I want the chosen tile to get BorderStyle.FixedSingle at the same moment it is painted AliceBlue. The reset block in every handler in this range already sets every other tile back to AntiqueWhite and BorderStyle.None. That means the outline on the previous selection is removed by the next click in this range with no extra work. The tile handlers for the other numbers probably use the same kind of list, since the comment in the tile 10 handler talks about every other handler's list. That is worth checking, so that an outline on, say, tile 11 is also cleared when tile 3 is clicked.

Rather than add a second line next to each of the seven `BackColor = Color.AliceBlue` assignments, I will add one private method, MarkSelectedTile. It takes the tile, sets the AliceBlue background, and sets the FixedSingle border. Each handler calls it where it now assigns the colour. The selected look is then defined in one place. The handlers for the other tile numbers, which live in other parts of this partial class, can switch to the same call later and get the identical look. The method takes a Label, because the lblbtn controls are almost certainly labels with a BorderStyle property. I still need to check that against their declarations before building.

I am deliberately leaving the 24-line reset blocks alone. Folding them into a loop or a helper would be a reasonable cleanup, but it is a separate change and a much larger one. It would also change the order in which the tiles are written, which nothing here needs. I also considered making the outline switchable. Nothing in the program would set such a switch, so I am keeping it to the plain behaviour.

The call sits exactly where the colour assignment sits now: after flag and TempFlag are set and before j, Lblclick and the checklbl call. So the order of everything a caller or Lblclick might observe stays as it is. The only difference is that the clicked tile's BorderStyle is FixedSingle by the time Lblclick runs. If Lblclick or a checklbl method reads or sets the tile borders, that interaction has to be checked. From their names they probably deal with the question content rather than the tile frame.

Take a user who clicks tile 9 and then tile 12. Under the present lines, lblbtn9 ends the first click AliceBlue with whatever border it started with. The second click sets it to AntiqueWhite with None, and lblbtn12 becomes AliceBlue while keeping its earlier BorderStyle, probably None because an earlier reset cleared it. On screen, the two clicks differ only by tint. Under the new lines, the first click leaves lblbtn9 AliceBlue and FixedSingle. The second click sets lblbtn9 to AntiqueWhite and None and sets lblbtn12 to AliceBlue and FixedSingle. flag and TempFlag are 12 and j is 11 in both versions.

Now take clicking tile 13 twice. Today each click runs the same reset and highlight, so the result is AliceBlue with the border unchanged. With the new method, both clicks give AliceBlue with FixedSingle. The handler stays idempotent, as the comment in that handler promises. The outline never stacks up or toggles, because BorderStyle is assigned, not flipped.

One edge case is a tile whose designer BorderStyle starts as something other than None. Today a first click on such a tile leaves that style in place. After this change the first click forces FixedSingle. I consider that correct, because the selected look should not depend on what the tile happened to start with. A later click on another tile in this range still resets it to None, exactly as now.

Several comments become false and must be corrected. The comment on the tile 9 reset list says lblbtn9 keeps its BorderStyle and only its BackColor changes. The tile 10 comment says the chosen tile's BorderStyle stays whatever it was. The tile 12 comment says only the background is changed and the border is not touched. The highlight comments for tiles 9, 11, 14 and 15 speak only of colour and will say the border is set too. The file header and the per-handler summaries still hold: they describe the AliceBlue highlight and the AntiqueWhite, borderless reset, and both remain true.

A test should click each of tiles 9 to 15 in turn and check that the clicked tile has BackColor AliceBlue and BorderStyle FixedSingle. It should check that the previously clicked tile is back to AntiqueWhite and None, and that flag, TempFlag and j still hold the tile number, the same number, and one less. It should also pin down the double-click case: clicking the same tile twice must leave it outlined, not remove the outline. Clicking a tile outside this range still leaves that tile without an outline, because its handler is outside this work. The test should record that so the gap is visible until those handlers use the same method.

@@ -26,8 +26,8 @@
             button2.Enabled = true;
             button1.Enabled = true;
             // Clears the look of every tile except lblbtn9; the list runs 2, 1, 4 to 8, 3, then 10
-            // to 25. Because lblbtn9 is not in the list, its own BorderStyle is left as it was and
-            // only its BackColor changes below.
+            // to 25. lblbtn9 is not in the list because it is given its selected look, colour and
+            // border, further down.
             lblbtn2.BackColor = Color.AntiqueWhite;
             lblbtn2.BorderStyle = BorderStyle.None;
             lblbtn1.BackColor = Color.AntiqueWhite;
@@ -81,8 +81,8 @@
             flag = 9;
             TempFlag = flag;
             // The highlight is painted after the reset block, so of the 25 tiles this handler
-            // touches, only lblbtn9 ends up AliceBlue.
-            lblbtn9.BackColor = Color.AliceBlue;
+            // touches, only lblbtn9 ends up AliceBlue with a border.
+            MarkSelectedTile(lblbtn9);
             // j is the zero-based counterpart of flag: 9 - 1 = 8.
             j = 8;
             // Lblclick runs only after flag, TempFlag and j are set, so any of them it reads
@@ -90,6 +90,19 @@
             Lblclick();
             // The tile-specific check runs last, after the shared Lblclick step.
             checklbl9();
+        }
+
+        /// <summary>
+        /// Gives a tile the selected look: an AliceBlue background and a single-line border. The
+        /// reset blocks in the tile handlers set BackColor and BorderStyle back to AntiqueWhite and
+        /// None, so the outline is cleared again as soon as another tile is chosen.
+        /// </summary>
+        private void MarkSelectedTile(Label tile)
+        {
+            // The border keeps the selection visible even where AliceBlue and AntiqueWhite are
+            // hard to tell apart on screen.
+            tile.BackColor = Color.AliceBlue;
+            tile.BorderStyle = BorderStyle.FixedSingle;
         }
 
       
@@ -157,9 +170,9 @@
             // flag = 10 marks tile 10 as current, and TempFlag copies it on the next line.
             flag = 10;
             TempFlag = flag;
-            // The chosen tile's background becomes AliceBlue while its BorderStyle stays whatever
-            // it was before the click.
-            lblbtn10.BackColor = Color.AliceBlue;
+            // The chosen tile becomes AliceBlue and gets a single-line border, replacing whatever
+            // BorderStyle it had before the click.
+            MarkSelectedTile(lblbtn10);
             // Zero-based index: tile 10 maps to j = 9.
             j = 9;
             // Shared follow-up step, called with this tile's values already in place.
@@ -232,9 +245,9 @@
             // Tile 11 gives flag 11 and TempFlag 11.
             flag = 11;
             TempFlag = flag;
-            // Highlighted only after the reset, so this colour is not overwritten within the
-            // handler.
-            lblbtn11.BackColor = Color.AliceBlue;
+            // Highlighted only after the reset, so neither this colour nor the border is
+            // overwritten within the handler.
+            MarkSelectedTile(lblbtn11);
             // One less than flag: 11 - 1 = 10.
             j = 10;
             // Called with flag 11, TempFlag 11 and j 10 already set.
@@ -306,9 +319,9 @@
             // Records tile 12 as the current one; TempFlag mirrors it on the next line.
             flag = 12;
             TempFlag = flag;
-            // Only the background is changed here; this tile's BorderStyle is not touched by this
-            // handler.
-            lblbtn12.BackColor = Color.AliceBlue;
+            // Background and border are both set here, since the reset above skips this tile;
+            // the tile ends up AliceBlue with a single-line border.
+            MarkSelectedTile(lblbtn12);
             // j keeps the zero-based position, so tile 12 is at index 11.
             j = 11;
             // Sees the tile 12 values, because all three fields are assigned above.
@@ -381,7 +394,7 @@
             flag = 13;
             TempFlag = flag;
             // Painted after the reset block so the highlight survives it.
-            lblbtn13.BackColor = Color.AliceBlue;
+            MarkSelectedTile(lblbtn13);
             // Zero-based: 13 - 1 = 12.
             j = 12;
             // Runs with this tile's selection already stored in the shared fields.
@@ -450,9 +463,9 @@
             // flag becomes 14 and TempFlag takes the same value right after.
             flag = 14;
             TempFlag = flag;
-            // The highlight is applied last among the colour changes, so it is not undone by the
-            // reset above.
-            lblbtn14.BackColor = Color.AliceBlue;
+            // The highlight, colour and border, is applied after the reset above, so it is not
+            // undone by it.
+            MarkSelectedTile(lblbtn14);
             // Tile 14 maps to the zero-based position 13.
             j = 13;
             // Called once the selection for tile 14 has been recorded.
@@ -523,8 +536,8 @@
             // Current tile number 15, copied into TempFlag next.
             flag = 15;
             TempFlag = flag;
-            // Only tile 15 is left AliceBlue among the tiles changed here.
-            lblbtn15.BackColor = Color.AliceBlue;
+            // Only tile 15 is left AliceBlue and outlined among the tiles changed here.
+            MarkSelectedTile(lblbtn15);
             // Zero-based counterpart: 15 - 1 = 14.
             j = 14;
             // Reads the fields only after they hold tile 15's values.
